The tab adapter only copes with tab sets whose items are all pages or all plain views. It judges the whole set by its first item, so a page placed after a plain view is never offered as a fragment, while a plain view placed after a page has no usable fragment at all and can throw. Mixed sets should work in any order: the adapter should report itself as fragment-based as soon as any tab holds a page, and every tab should then yield a fragment showing its content. Sets of only pages or only views must behave as they do now.

The adapter offers two ways of showing a tab: GetView hands out an Android view, and GetFragment hands out a fragment. IsFragmentAdapter tells the native control which of the two to use. That is one answer for the whole control, yet today it is derived from one item: the getter returns true only when there is at least one item and GetPage(0) is a Page. Whatever sits at index 1 and beyond has no say in it.

GetFragment makes the matching assumption from the other side. It casts GetPage(index) to Page and passes the result to FragmentContainer.CreateInstance. Its own comment says that it expects a Page and that the cast throws otherwise. If the provider gives null for an item with plain content, the cast lets the null through and CreateInstance gets no page, which at best probably means an empty tab.

Take two tabs, a page A followed by a plain view B. Under the present lines IsFragmentAdapter is true because of A, and GetFragment(0) wraps A correctly. GetFragment(1) then either throws an InvalidCastException or calls CreateInstance with null, depending on what GetPage(1) returns for B. Nobody gets to see B. With the new lines IsFragmentAdapter is still true and GetFragment(0) is still the container for A, but GetFragment(1) returns a fragment that hosts the view from GetView(1).

Now reverse the order: B first, A second. Today IsFragmentAdapter is false, so A is presumably requested through GetView(1) and never gets the fragment it would have had in first position. With the new getter the loop passes over index 0, finds a Page at index 1 and returns true. Index 0 then yields a hosting fragment and index 1 a page container. The order of the tabs stops deciding how they are shown.

The choice of mode has to go towards fragments. A plain view can be put inside a fragment with very little machinery, whereas a page already has a fragment route in FragmentContainer, and forcing it through the view route is exactly what goes wrong in the reversed case. Deciding per item would be finer still, but IsFragmentAdapter takes no index, so the contract with the native control leaves no room for that.

For the uniform sets nothing should move. With only pages, the loop stops at index 0 after a single GetPage call, as before, and GetFragment still goes to FragmentContainer.CreateInstance. With only views, the loop reaches the end and returns false; the one difference is that GetPage is now asked about every item rather than the first. With no items the loop body never runs and the answer stays false. The setter keeps ignoring its value.

The hosting fragment is a small nested class, HostedViewFragment, deriving from the AndroidX Fragment, since the manager in this class is the AndroidX one. Both Android.App and AndroidX.Fragment.App are imported and each has a Fragment type, so the bare name would be ambiguous. I add an alias in the same way the file already does for FragmentManager and View, and do the same for FrameLayout and Bundle rather than importing two more whole namespaces.

I don't return the tab's view directly from OnCreateView. A fragment can have its view created more than once, and the same Android view may still hang in its earlier parent, in which case adding it elsewhere makes the platform throw. So OnCreateView first takes the view out of whatever parent it has, then puts it into a fresh frame that fills the available space, and returns the frame. The fragment manager thus gets a new root every time, while the tab's own view is simply moved.

The frame being a type of its own, HostFrame, pays off in GetView. Suppose A is removed from the set of A and B: no page is left, the adapter reports false, and B is requested through GetView(0). If the provider returns the same view object as before, it may still sit inside the frame of its old fragment, and the container could not adopt it. GetView therefore checks whether the parent is a HostFrame and detaches the view only then. A view with any other parent is returned untouched, as now, because detaching it unconditionally could pull a live tab off the screen.

Android may also rebuild a fragment by itself through its parameterless constructor, for instance when an activity is recreated. Such an instance has neither an owner nor a view. OnCreateView returns null for it, which a fragment is allowed to do, so the result is an empty fragment rather than a crash. The control can still ask the adapter for a proper one afterwards.

Disposal needs a matching rule. The page renderer and the view renderer both dispose their data provider, and Dispose here passes that on to the wrapped provider, which probably tears down the views it made. A hosting fragment can outlive that moment inside the fragment manager. I set isDisposed before the wrapped provider is disposed, and the fragment checks its owner's flag before it touches the view. The alternative is a list of live fragments to be released one by one, but that needs bookkeeping on each destroy and gains nothing over a flag.

The view is fetched when GetFragment is called and not later from an index kept in the fragment. Positions shift when tabs are inserted or removed, so a stored index could show the wrong content after a change, while a stored view cannot. The cost is that the view is made slightly earlier than strictly necessary. If the provider returns null for the view, the fragment again comes up empty.

One thing remains to be checked on the native side: when it reads IsFragmentAdapter. If it reads the value once and keeps it, adding the first page to a set of plain views at run time will not switch an existing control over. That limit already applies today when a page is inserted at index 0, so it is not made worse, but the mixed case makes it easier to meet.

A test should pin down the answer of IsFragmentAdapter for an empty set, views only, pages only, page before view and view before page, expecting false, false, true, true and true. For both mixed orders it should ask GetFragment for each index and check that the plain tab's fragment produces a frame containing exactly that tab's view, also when OnCreateView is called twice. Two more cases matter: GetView returning a parentless view after it was hosted, and OnCreateView returning null once the adapter has been disposed.

@@ -2,7 +2,8 @@
  * Serves as the Java adapter given to the native tab control. It wraps either a TabView provider
  * or a TabPage provider, chosen by the constructor used, and forwards item count, header models,
  * views, fragments and listener registration to it. It also finds the AndroidX FragmentManager by
- * unwrapping the context down to a FragmentActivity.
+ * unwrapping the context down to a FragmentActivity. When pages and plain views are mixed, the
+ * plain views are hosted in fragments of their own, so that every tab can be shown as a fragment.
  */
 using Android.Content;
 using Android.Views;
@@ -19,13 +20,18 @@
 using DevExpress.XamarinForms.Core;
 using DevExpress.XamarinForms.Core.Android;
 using DevExpress.XamarinForms.Navigation;
+using Bundle = Android.OS.Bundle;
+using Fragment = AndroidX.Fragment.App.Fragment;
 using FragmentManager = AndroidX.Fragment.App.FragmentManager;
+using FrameLayout = Android.Widget.FrameLayout;
 using View = Android.Views.View;
 
 namespace Navigation.XF.Droid {
     public class TabViewDataProvider : Java.Lang.Object, ITabControlAdapter {
         readonly ITabViewDataProvider<HeaderItemModel, View, ITabControlAdapterItemsChangedListener> xfProvider;
         FragmentManager fm;
+        // Tells fragments that outlive the adapter not to touch their views any more.
+        bool isDisposed;
         public TabViewDataProvider(Context context, TabView tabControl) {
             xfProvider = new TabViewDataProviderAndroid(tabControl, context);
             fm = GetFragmentManager(context);
@@ -78,9 +84,13 @@
         }
         public bool IsFragmentAdapter {
             get {
-                // True only when there is at least one item and the first one's page is a Page; a
-                // null page also gives false. The setter ignores its value.
-                return xfProvider.ItemsCount > 0 && (xfProvider.GetPage(0)) is Page;
+                // True as soon as any item's page is a Page, wherever it stands; null pages do not
+                // count, and an empty set gives false. The setter ignores its value.
+                for(int i = 0; i < xfProvider.ItemsCount; i++) {
+                    if(xfProvider.GetPage(i) is Page)
+                        return true;
+                }
+                return false;
             }
             set { }
         }
@@ -100,9 +110,11 @@
 
         }
         public Java.Lang.Object GetFragment(int index) {
-            // Expects the item at index to be a Page; the cast throws otherwise.
-            var page = (Page)xfProvider.GetPage(index);
-            return FragmentContainer.CreateInstance(page);
+            // An item without a Page is shown by a fragment that hosts its plain view.
+            var page = xfProvider.GetPage(index) as Page;
+            if(page != null)
+                return FragmentContainer.CreateInstance(page);
+            return HostedViewFragment.CreateInstance(this, xfProvider.GetView(index));
         }
         public HeaderItemModel GetHeaderView(ViewGroup container, int index) {
             return xfProvider.GetHeaderView(index);
@@ -112,7 +124,16 @@
             return xfProvider.GetHeaderViews();
         }
         public View GetView(ViewGroup container, int index) {
-            return xfProvider.GetView(index);
+            var view = xfProvider.GetView(index);
+            // After the last page is gone, a view can still sit in the frame of its old fragment.
+            if(view != null && view.Parent is HostFrame)
+                DetachFromParent(view);
+            return view;
+        }
+        static void DetachFromParent(View view) {
+            var parent = view.Parent as ViewGroup;
+            if(parent != null)
+                parent.RemoveView(view);
         }
         /// <summary>
         /// The wrapped provider is disposed only on explicit disposal, before the Java base object
@@ -120,9 +141,42 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             if(disposing) {
+                isDisposed = true;
                 xfProvider.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The root of a HostedViewFragment. Its own type lets GetView recognise hosted views.
+        /// </summary>
+        class HostFrame : FrameLayout {
+            public HostFrame(Context context) : base(context) {
+            }
+        }
+
+        /// <summary>
+        /// Shows the plain view of a tab as a fragment. Android may recreate it through the default
+        /// constructor; it then has no owner and no view and stays empty.
+        /// </summary>
+        class HostedViewFragment : Fragment {
+            TabViewDataProvider owner;
+            View view;
+
+            public static HostedViewFragment CreateInstance(TabViewDataProvider owner, View view) {
+                return new HostedViewFragment { owner = owner, view = view };
+            }
+
+            public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
+                if(owner == null || owner.isDisposed || view == null)
+                    return null;
+                // The view may still be in the frame made by an earlier call.
+                DetachFromParent(view);
+                var frame = new HostFrame(view.Context);
+                frame.AddView(view, new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+                return frame;
+            }
+        }
     }
 }
